A jobsheet carries ids for its vehicle, service type, structure unit, car manager and technician, plus display text for each. When an id is pointed at another record, the old text stays, so a jobsheet can show one vehicle's number while holding another vehicle's id. Once an id moves from one record to another, the text that described the former record should be gone and read as null until it is filled again. Assigning the same id again, or giving an id for the first time, must leave the text alone, whichever was assigned first.

The five ids here, VehicleId, ServiceTypeId, StructureUnitId, CarManagerId and TechnicianId, are plain auto-properties. Assigning one stores a number and does nothing else. The comment above VehicleNo admits the consequence: the display strings are filled apart from the ids and are not kept in step with them. The header says the class has no behaviour, which is the same fact from the other side.

That is harmless while an object is filled once and read once. It goes wrong when a loaded jobsheet is changed. Take one with VehicleId 12 and VehicleNo "AB-1234". Setting VehicleId to 15 today leaves VehicleNo at "AB-1234", so the object claims vehicle 15 by id and vehicle 12 by text. Nothing on the object tells a reader which half to believe.

The mismatch matters because the two halves have different readers. The data layer copies JobsheetNo, CarManagerId, TechnicianId and the other ids from the jobsheet into the table row, so what gets saved follows the ids. Anything that shows the jobsheet to a person probably follows the strings. A user could confirm one vehicle on screen and save another.

The entity cannot look up the right text for a new id; it has only the number. What it can do is stop asserting text it knows to be wrong. So the outcome I want is that the strings for a record go back to null when the id leaves that record. Null is also what an unfilled string property holds, so a reader that copes with a partly filled jobsheet already copes with this.

The hard part is telling a real move from the first filling. The data layer builds jobsheets with object initializers inside Select, and an initializer assigns members in the order they are written. If every assignment to VehicleId cleared VehicleNo, an initializer that names the string first would lose it. I have to assume both orders exist, so the rule cannot depend on the order during a first fill.

The value 0 gives me the distinction. An int property that nobody has set is 0, and identity keys in a database normally start above that, though this still has to be checked for these tables. So I treat a move as a change away from a non-zero id to a different value. Going from 0 to 12 is a first fill and keeps the text. Going from 12 to 12 changes nothing and keeps it as well. Going from 12 to 15, or from 12 back to 0, clears it.

With values: a new jobsheet gets VehicleNo "AB-1234" and then VehicleId 12. The stored id is 0 at that moment, so VehicleNo stays "AB-1234", exactly as with the auto-property. Setting VehicleId to 15 afterwards finds 12 stored, sees a different value, and sets VehicleNo, MakeName, MakeModelName and VehicleAverage to null before storing 15. Reading VehicleId then gives 15, as it does now.

The vehicle id owns four strings, because make, model and average all describe the vehicle. The other ids own one each: ServiceTypeId goes with ServiceTypeName, StructureUnitId with StructureUnitName, CarManagerId with CarManagerName and TechnicianId with TechnicianName. Each setter clears only its own text, so changing the technician leaves the vehicle number and the car manager's name where they are.

One alternative is to do this in whichever caller changes the id. That spreads the pairing of ids and strings over every place that edits a jobsheet, and each one has to remember all four vehicle strings. Another is a dedicated method for moving a jobsheet to another vehicle, but the plain setter would stay public and would still leave the text behind. Putting the rule in the setters covers every caller, including ones that do not know about it.

I also considered remembering, for each string, the id it was filled for, and hiding the string when the two differ. That needs extra state per string, and it misreads text that was filled before its id. A single comparison in the setter is easier to explain, and the state left behind is simply null strings with nothing hidden. I keep the comparison in one small private static method so the five setters cannot drift apart on what counts as a move.

There is a cost in order of assignment on a jobsheet that already has an id. A caller that writes the new VehicleNo first and the new VehicleId second will lose the new text, because the setter cannot tell fresh text from stale. Id first, then text, works. I think that is the natural order, but it is a change callers can notice, so the comment on the display strings states it. Any code that edits a loaded jobsheet in place should be checked for it.

The public shape stays compatible. The five properties keep their names, their int type and public getters and setters, so object initializers and the data layer's reads compile unchanged. The projections in the data layer assign settable properties on a newly created object, and each id there starts at 0, so the clearing branch does not run during materialisation. The backing fields and the comparison are private, which adds nothing for a serializer or a bound grid that works from public properties.

Two comments become false and have to move with the code. The header can no longer say that there is no behaviour, and the summary above VehicleNo can no longer say that the strings are not kept in step. I reword the second to give the ordering rule and what null means after a move. Each id also gets a short summary naming what it clears, since a setter that touches other properties should say so where it is declared.

Tests should pin the rule from both sides. For each of the five ids: text filled before the first id survives, text survives assigning the same id again, and moving from 12 to 15 nulls exactly the strings that belong to that id and no others. Moving from 12 to 0 should clear as well. One further case should refill the text after a move and check that it stays, since that is the sequence an edit screen is expected to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds a jobsheet header for a vehicle: vehicle, service type, structure unit, car manager and
  * technician ids, a number and date, and branch and audit fields. It also carries display strings
- * for the vehicle, make, model, average and people. It has no behaviour.
+ * for the vehicle, make, model, average and people. Its only behaviour is that an id which moves
+ * from one record to another clears the display strings that described the former record.
  */
 using System;
 
@@ -15,22 +16,61 @@
             set;
         }
 
+        private int _vehicleId;
+
+        /// <summary>
+        /// Moving to another vehicle clears VehicleNo, MakeName, MakeModelName and VehicleAverage.
+        /// </summary>
         public int VehicleId
         {
-            get;
-            set;
-        }
-
+            get { return _vehicleId; }
+            set
+            {
+                if (IsMovedToAnother(_vehicleId, value))
+                {
+                    VehicleNo = null;
+                    MakeName = null;
+                    MakeModelName = null;
+                    VehicleAverage = null;
+                }
+                _vehicleId = value;
+            }
+        }
+
+        private int _serviceTypeId;
+
+        /// <summary>
+        /// Moving to another service type clears ServiceTypeName.
+        /// </summary>
         public int ServiceTypeId
         {
-            get;
-            set;
-        }
-
+            get { return _serviceTypeId; }
+            set
+            {
+                if (IsMovedToAnother(_serviceTypeId, value))
+                {
+                    ServiceTypeName = null;
+                }
+                _serviceTypeId = value;
+            }
+        }
+
+        private int _structureUnitId;
+
+        /// <summary>
+        /// Moving to another structure unit clears StructureUnitName.
+        /// </summary>
         public int StructureUnitId
         {
-            get;
-            set;
+            get { return _structureUnitId; }
+            set
+            {
+                if (IsMovedToAnother(_structureUnitId, value))
+                {
+                    StructureUnitName = null;
+                }
+                _structureUnitId = value;
+            }
         }
         
         public string JobsheetNo
@@ -49,16 +89,40 @@
             set;
         }
 
+        private int _carManagerId;
+
+        /// <summary>
+        /// Moving to another car manager clears CarManagerName.
+        /// </summary>
         public int CarManagerId
         {
-            get;
-            set;
-        }
-
+            get { return _carManagerId; }
+            set
+            {
+                if (IsMovedToAnother(_carManagerId, value))
+                {
+                    CarManagerName = null;
+                }
+                _carManagerId = value;
+            }
+        }
+
+        private int _technicianId;
+
+        /// <summary>
+        /// Moving to another technician clears TechnicianName.
+        /// </summary>
         public int TechnicianId
         {
-            get;
-            set;
+            get { return _technicianId; }
+            set
+            {
+                if (IsMovedToAnother(_technicianId, value))
+                {
+                    TechnicianName = null;
+                }
+                _technicianId = value;
+            }
         }
 
         public int BranchId
@@ -92,7 +156,9 @@
         }
 
         /// <summary>
-        /// The display strings are filled apart from the ids and are not kept in step with them.
+        /// The display strings are filled apart from the ids. When an id moves from one record to
+        /// another, the strings that go with it become null until they are filled again, so on a
+        /// jobsheet that already has an id, assign the new id first and its strings after it.
         /// </summary>
         public string VehicleNo
         {
@@ -144,6 +210,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// An id of 0 has not been set yet, so the first id given is not a move and the display
+        /// strings may be filled before it.
+        /// </summary>
+        private static bool IsMovedToAnother(int currentId, int newId)
+        {
+            return currentId != 0 && currentId != newId;
+        }
     }
 
 }
